The Redis meta-model storage always files its collections under the fixed prefix MetaModel_. Two installations or environments that share one Redis database therefore cannot be told apart by prefix, and may end up working on the same entries. Whoever creates the storage should be able to choose the prefix, and every collection service in that storage must then use the chosen one. The storage should also tell its users which prefix is in force, because some of them work on the database directly. Code that chooses nothing must keep MetaModel_ exactly as today.

The storage object is a container: its constructor takes an IRedisDatabase, keeps it in the RedisDatabase field, and builds one AlfaRedisMMService per collection, except for ActionArray, whose field is declared but never assigned. Each of those construction calls passes two things, the database and the constant META_MODEL_PREFIX. The only part of the key setup that the creator of the storage can influence is the database, because the prefix is written into every call as a compile-time constant.

That is the cause of the need. Suppose a test installation and a live installation are pointed at the same Redis database. Both build their services with MetaModel_, so nothing in this type separates them. The service probably puts the prefix at the front of the keys it forms, in which case the two installations read and overwrite each other's meta-model. The service already accepts the prefix as an argument, so the variability exists one level down and is simply not offered here.

One way round it is to give each installation its own logical Redis database. That works for a few installations on a plain server, but a Redis cluster offers only database 0, and it moves everything else that goes through the same IRedisDatabase as well. The prefix is the narrower tool, since it concerns only the meta-model services built here.

Changing the constant itself is no answer either. It is public, so other assemblies have its value compiled in, and saved data probably sits under keys that begin with MetaModel_. It has to keep its value and becomes the default instead of the only possibility. Its comment currently says that the constructor passes this one prefix to every service, which stops being the whole truth, so I reword it while keeping the remark about the value being copied at compile time.

For the choice itself I want a second constructor that takes the database and a prefix. The existing constructor stays with its exact signature and delegates to the new one with META_MODEL_PREFIX. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and already compiled assemblies that call it would fail to find it until they are rebuilt. Two constructors avoid that, and the body still exists only once.

A concrete case shows the effect. Today new AlfaRedisMMStorage(db) gives EnvOptions, ClassArray, VocabularyArray and the others the string MetaModel_. Afterwards the same expression goes through the delegating constructor, metaModelPrefix holds MetaModel_, and each service receives the same two arguments as before. The order in which the services are created stays the same too.

The other case is new AlfaRedisMMStorage(db, "Test_MetaModel_"). At present this does not compile, because there is no constructor with two parameters. With the new one, every service built in the body receives Test_MetaModel_, and a storage created next to it with the one-argument form still hands out MetaModel_. The two can live side by side in one process, since the prefix belongs to the instance and not to any static state.

Every construction call has to switch from the constant to the parameter. This is repetitive, but it is also where the risk lies: a single call left on META_MODEL_PREFIX would compile without complaint and quietly keep one collection shared between installations while the rest are separated. I considered a small generic helper that would supply the two arguments, but it would touch every one of the same lines and add an indirection to a body that is otherwise flat and easy to scan. Passing the parameter keeps the existing shape.

The chosen prefix also has to be readable afterwards. The comment on RedisDatabase invites callers to use that field for Redis commands which the typed services do not offer. Such a caller needs to know which keys belong to this storage, and with a selectable prefix the constant no longer answers that. A public readonly MetaModelPrefix field beside RedisDatabase does, and it matches how the type exposes everything else. With the one-argument constructor it reads MetaModel_.

The consumer I know of, AlfaRedisProviderMM, takes a finished AlfaRedisMMStorage in its constructor. It does not have to change, because it receives the same type with the same fields, whichever prefix the storage was built with. If any other code composes keys from META_MODEL_PREFIX on its own, it would keep looking under the default prefix for a storage built with another one; that still has to be checked before a different prefix is used in earnest.

The value is taken as the complete prefix, not as something placed in front of MetaModel_. Passing "Test_" means Test_, with neither MetaModel_ nor a separator supplied by this type. That is the simplest rule to explain, and it lets an installation follow whatever naming scheme it already has. The new constructor's comment says so, because a reader could reasonably assume the opposite.

The present constructor makes no null check on the database and forwards it as it is, and I treat the prefix the same way. A null or empty prefix is passed on unchanged, and what it then means is up to the service. Silently replacing null with MetaModel_ would be worse than forwarding it, because a forgotten setting would lead a test installation straight back to the shared entries this choice is meant to avoid. The comment states that nothing is checked or adjusted.

A different prefix does not move anything. A storage opened with Test_MetaModel_ does not copy or rename what was saved under MetaModel_, and since the prefix is fixed at construction, switching means building another storage. ViewArray, EditViewArray and CustomEditorArray continue to receive identical arguments to one another, so the warning above them stays accurate.

A test should pin down three things. The one-argument constructor yields a MetaModelPrefix of MetaModel_, the two-argument one returns exactly the string it was given, and RedisDatabase is the passed instance in both cases. The most valuable check is that no service stays on the constant: with a substitute IRedisDatabase that records keys, a save through each service of a storage built with Test_MetaModel_ should produce no key starting with MetaModel_. That one depends on how the service forms its keys, so it probably belongs beside the tests of the service.

@@ -1,9 +1,10 @@
 /*
  * Builds one Redis-backed meta-model service per collection and exposes them as public read-only
- * fields, so other code reads and writes a collection by picking the matching field. The one
- * public constructor takes a single IRedisDatabase and passes that same instance, together with
- * META_MODEL_PREFIX, to every service it creates. All of these services therefore talk to one
- * database, and the prefix is shared across them. Nothing in the type changes after construction,
+ * fields, so other code reads and writes a collection by picking the matching field. A storage is
+ * created from a single IRedisDatabase and, optionally, a key prefix; without one the prefix is
+ * META_MODEL_PREFIX. The same database instance and the same prefix go to every service, so all
+ * services of one storage talk to one database under one prefix. Storages with different prefixes
+ * can be created on the same database. Nothing in the type changes after construction,
  * because every field is readonly.
  */
 using FenriDor.Providers.Redis;
@@ -24,9 +25,10 @@
     public class AlfaRedisMMStorage
     {
         /// <summary>
-        /// The constructor passes this one prefix to every service it builds, so changing the value
-        /// changes what all of them receive at once. Because it is a const, other assemblies that
-        /// reference it copy the value in at their own compile time.
+        /// The default prefix, used for every service when the storage is created without an
+        /// explicit one. The prefix actually in force for a storage is in MetaModelPrefix. Because
+        /// this is a const, other assemblies that reference it copy the value in at their own
+        /// compile time.
         /// </summary>
         public const string META_MODEL_PREFIX = "MetaModel_";
 
@@ -113,81 +115,100 @@
         /// </summary>
         public readonly IRedisDatabase RedisDatabase;
 
+        /// <summary>
+        /// This is the prefix that was handed to every service above. Callers that work on
+        /// RedisDatabase directly should use this field and not META_MODEL_PREFIX, because the
+        /// storage may have been created with a different prefix.
+        /// </summary>
+        public readonly string MetaModelPrefix;
+
         #endregion
 
         #region "Methods: constructors"
 
         /// <summary>
-        /// There is no null check on redisDatabase. Whatever is passed is stored as is and
-        /// forwarded unchanged to every service created below.
+        /// Creates the storage with the default prefix, META_MODEL_PREFIX.
         /// </summary>
         public AlfaRedisMMStorage(IRedisDatabase redisDatabase)
+            : this(redisDatabase, META_MODEL_PREFIX)
         {
-            // Stored first only by position; the services receive the constructor parameter
-            // directly, not this field, so moving this line would not change what they get.
+        }
+
+        /// <summary>
+        /// Creates the storage with a prefix of the caller's choice, so that several meta-models
+        /// can be kept apart in one database. The value is the complete prefix: it replaces
+        /// META_MODEL_PREFIX and is not combined with it. There is no check on either argument.
+        /// Whatever is passed is stored as is and forwarded unchanged to every service created
+        /// below.
+        /// </summary>
+        public AlfaRedisMMStorage(IRedisDatabase redisDatabase, string metaModelPrefix)
+        {
+            // Stored first only by position; the services receive the constructor parameters
+            // directly, not these fields, so moving these lines would not change what they get.
             RedisDatabase = redisDatabase;
+            MetaModelPrefix = metaModelPrefix;
 
             // Every construction call below has the same shape: the shared database plus
-            // META_MODEL_PREFIX. The services differ only in their type argument.
-            EnvOptions = new AlfaRedisMMService<AlfaEnvOptions>(redisDatabase, META_MODEL_PREFIX);
-            MultiCultureManager = new AlfaRedisMMService<AlfaMultiCultureManager>(redisDatabase, META_MODEL_PREFIX);
-
-            ClassArray = new AlfaRedisMMService<AlfaClassArray>(redisDatabase, META_MODEL_PREFIX);
-            EnumArray = new AlfaRedisMMService<AlfaEnumArray>(redisDatabase, META_MODEL_PREFIX);
-            PropertyGroupArray = new AlfaRedisMMService<AlfaPropertyGroupArray>(redisDatabase, META_MODEL_PREFIX);
-
-            ApplicationArray = new AlfaRedisMMService<AlfaAppDefArray>(redisDatabase, META_MODEL_PREFIX);
-            ExplorerArray = new AlfaRedisMMService<AlfaExplorerDefArray>(redisDatabase, META_MODEL_PREFIX);
-            WorkSpaceArray = new AlfaRedisMMService<AlfaWorkSpaceDefArray>(redisDatabase, META_MODEL_PREFIX);
+            // metaModelPrefix. The services differ only in their type argument.
+            EnvOptions = new AlfaRedisMMService<AlfaEnvOptions>(redisDatabase, metaModelPrefix);
+            MultiCultureManager = new AlfaRedisMMService<AlfaMultiCultureManager>(redisDatabase, metaModelPrefix);
+
+            ClassArray = new AlfaRedisMMService<AlfaClassArray>(redisDatabase, metaModelPrefix);
+            EnumArray = new AlfaRedisMMService<AlfaEnumArray>(redisDatabase, metaModelPrefix);
+            PropertyGroupArray = new AlfaRedisMMService<AlfaPropertyGroupArray>(redisDatabase, metaModelPrefix);
+
+            ApplicationArray = new AlfaRedisMMService<AlfaAppDefArray>(redisDatabase, metaModelPrefix);
+            ExplorerArray = new AlfaRedisMMService<AlfaExplorerDefArray>(redisDatabase, metaModelPrefix);
+            WorkSpaceArray = new AlfaRedisMMService<AlfaWorkSpaceDefArray>(redisDatabase, metaModelPrefix);
             // These three services receive identical constructor arguments and the same type
             // argument. They are separate instances, but nothing passed here tells them apart.
-            ViewArray = new AlfaRedisMMService<AlfaViewDefArray>(redisDatabase, META_MODEL_PREFIX);
-            EditViewArray = new AlfaRedisMMService<AlfaViewDefArray>(redisDatabase, META_MODEL_PREFIX);
-            CustomEditorArray = new AlfaRedisMMService<AlfaViewDefArray>(redisDatabase, META_MODEL_PREFIX);
+            ViewArray = new AlfaRedisMMService<AlfaViewDefArray>(redisDatabase, metaModelPrefix);
+            EditViewArray = new AlfaRedisMMService<AlfaViewDefArray>(redisDatabase, metaModelPrefix);
+            CustomEditorArray = new AlfaRedisMMService<AlfaViewDefArray>(redisDatabase, metaModelPrefix);
             // Placed among the view services, though its field is declared further down; the
             // position in this list is not significant.
-            WidgetArray = new AlfaRedisMMService<AlfaWidgetArray>(redisDatabase, META_MODEL_PREFIX);
-            ClassSettingsArray = new AlfaRedisMMService<AlfaClassSettingsArray>(redisDatabase, META_MODEL_PREFIX);
-            PresentationArray = new AlfaRedisMMService<AlfaPresentationDefArray>(redisDatabase, META_MODEL_PREFIX);
-            MonitorArray = new AlfaRedisMMService<AlfaStateMonitorDefArray>(redisDatabase, META_MODEL_PREFIX);
-            XmlObjectArray = new AlfaRedisMMService<AlfaXmlObjectArray>(redisDatabase, META_MODEL_PREFIX);
-            BusinessFunctionArray = new AlfaRedisMMService<AlfaBFunctionArray>(redisDatabase, META_MODEL_PREFIX);
-            ObjectViewArray = new AlfaRedisMMService<AlfaObjectViewDefArray>(redisDatabase, META_MODEL_PREFIX);
-            TextTemplateArray = new AlfaRedisMMService<AlfaTextTemplateArray>(redisDatabase, META_MODEL_PREFIX);
-            IconGroupArray = new AlfaRedisMMService<AlfaIconGroupDefArray>(redisDatabase, META_MODEL_PREFIX);
-            WizardArray = new AlfaRedisMMService<AlfaWizardDefArray>(redisDatabase, META_MODEL_PREFIX);
-            ViewSchemeArray = new AlfaRedisMMService<AlfaViewSchemeArray>(redisDatabase, META_MODEL_PREFIX);
-            SolutionManagerArray = new AlfaRedisMMService<AlfaSolutionManagerDefArray>(redisDatabase, META_MODEL_PREFIX);
+            WidgetArray = new AlfaRedisMMService<AlfaWidgetArray>(redisDatabase, metaModelPrefix);
+            ClassSettingsArray = new AlfaRedisMMService<AlfaClassSettingsArray>(redisDatabase, metaModelPrefix);
+            PresentationArray = new AlfaRedisMMService<AlfaPresentationDefArray>(redisDatabase, metaModelPrefix);
+            MonitorArray = new AlfaRedisMMService<AlfaStateMonitorDefArray>(redisDatabase, metaModelPrefix);
+            XmlObjectArray = new AlfaRedisMMService<AlfaXmlObjectArray>(redisDatabase, metaModelPrefix);
+            BusinessFunctionArray = new AlfaRedisMMService<AlfaBFunctionArray>(redisDatabase, metaModelPrefix);
+            ObjectViewArray = new AlfaRedisMMService<AlfaObjectViewDefArray>(redisDatabase, metaModelPrefix);
+            TextTemplateArray = new AlfaRedisMMService<AlfaTextTemplateArray>(redisDatabase, metaModelPrefix);
+            IconGroupArray = new AlfaRedisMMService<AlfaIconGroupDefArray>(redisDatabase, metaModelPrefix);
+            WizardArray = new AlfaRedisMMService<AlfaWizardDefArray>(redisDatabase, metaModelPrefix);
+            ViewSchemeArray = new AlfaRedisMMService<AlfaViewSchemeArray>(redisDatabase, metaModelPrefix);
+            SolutionManagerArray = new AlfaRedisMMService<AlfaSolutionManagerDefArray>(redisDatabase, metaModelPrefix);
 
             // The selector, decision-tree and visualization services follow the same pattern as
             // those above, sharing one database and one prefix.
-            SelectorArray = new AlfaRedisMMService<AlfaSelectorDefArray>(redisDatabase, META_MODEL_PREFIX);
-            DecisionTreeArray = new AlfaRedisMMService<DecisionTreeDefArray>(redisDatabase, META_MODEL_PREFIX);
-            VisualizationItemArray = new AlfaRedisMMService<VisualizationItemArray>(redisDatabase, META_MODEL_PREFIX);
-            GuiSchemeArray = new AlfaRedisMMService<AlfaGuiSchemeArray>(redisDatabase, META_MODEL_PREFIX);
-            ConditionArray = new AlfaRedisMMService<AlfaConditionDefArray>(redisDatabase, META_MODEL_PREFIX);
-            DiagramArray = new AlfaRedisMMService<AlfaDiagramArray>(redisDatabase, META_MODEL_PREFIX);
-            DiagramDefinitionArray = new AlfaRedisMMService<AlfaDiagramDescriptionArray>(redisDatabase, META_MODEL_PREFIX);
-            IconArray = new AlfaRedisMMService<AlfaIconArray>(redisDatabase, META_MODEL_PREFIX);
-            ReportArray = new AlfaRedisMMService<AlfaReportArray>(redisDatabase, META_MODEL_PREFIX);
-            ReportFolderArray = new AlfaRedisMMService<AlfaReportFolderArray>(redisDatabase, META_MODEL_PREFIX);
-            PublicationArray = new AlfaRedisMMService<AlfaPublicationDefArray>(redisDatabase, META_MODEL_PREFIX);
-            WorkflowArray = new AlfaRedisMMService<AlfaWorkflowTemplateArray>(redisDatabase, META_MODEL_PREFIX);
-            EventTemplateArray = new AlfaRedisMMService<AEMF_EventTemplateArray>(redisDatabase, META_MODEL_PREFIX);
-            DbViewArray = new AlfaRedisMMService<AlfaDbViewArray>(redisDatabase, META_MODEL_PREFIX);
-            ADIF_SchemeArray = new AlfaRedisMMService<ADIF_SchemeArray>(redisDatabase, META_MODEL_PREFIX);
-            ReferenceDataObjectArray = new AlfaRedisMMService<ReferenceDataObjectArray>(redisDatabase, META_MODEL_PREFIX);
+            SelectorArray = new AlfaRedisMMService<AlfaSelectorDefArray>(redisDatabase, metaModelPrefix);
+            DecisionTreeArray = new AlfaRedisMMService<DecisionTreeDefArray>(redisDatabase, metaModelPrefix);
+            VisualizationItemArray = new AlfaRedisMMService<VisualizationItemArray>(redisDatabase, metaModelPrefix);
+            GuiSchemeArray = new AlfaRedisMMService<AlfaGuiSchemeArray>(redisDatabase, metaModelPrefix);
+            ConditionArray = new AlfaRedisMMService<AlfaConditionDefArray>(redisDatabase, metaModelPrefix);
+            DiagramArray = new AlfaRedisMMService<AlfaDiagramArray>(redisDatabase, metaModelPrefix);
+            DiagramDefinitionArray = new AlfaRedisMMService<AlfaDiagramDescriptionArray>(redisDatabase, metaModelPrefix);
+            IconArray = new AlfaRedisMMService<AlfaIconArray>(redisDatabase, metaModelPrefix);
+            ReportArray = new AlfaRedisMMService<AlfaReportArray>(redisDatabase, metaModelPrefix);
+            ReportFolderArray = new AlfaRedisMMService<AlfaReportFolderArray>(redisDatabase, metaModelPrefix);
+            PublicationArray = new AlfaRedisMMService<AlfaPublicationDefArray>(redisDatabase, metaModelPrefix);
+            WorkflowArray = new AlfaRedisMMService<AlfaWorkflowTemplateArray>(redisDatabase, metaModelPrefix);
+            EventTemplateArray = new AlfaRedisMMService<AEMF_EventTemplateArray>(redisDatabase, metaModelPrefix);
+            DbViewArray = new AlfaRedisMMService<AlfaDbViewArray>(redisDatabase, metaModelPrefix);
+            ADIF_SchemeArray = new AlfaRedisMMService<ADIF_SchemeArray>(redisDatabase, metaModelPrefix);
+            ReferenceDataObjectArray = new AlfaRedisMMService<ReferenceDataObjectArray>(redisDatabase, metaModelPrefix);
 
             // The vocabulary and vocabulary-update-history services are created here with the same
             // database and prefix as the rest.
-            VocabularyArray = new AlfaRedisMMService<AlfaVocabularyArray>(redisDatabase, META_MODEL_PREFIX);
-            VocUpdateHistoryInfoArray = new AlfaRedisMMService<AlfaVocUpdateHistoryInfoArray>(redisDatabase, META_MODEL_PREFIX);
-
-            DesignTemplateOriginals = new AlfaRedisMMService<AlfaDesignTemplateOriginals>(redisDatabase, META_MODEL_PREFIX);
+            VocabularyArray = new AlfaRedisMMService<AlfaVocabularyArray>(redisDatabase, metaModelPrefix);
+            VocUpdateHistoryInfoArray = new AlfaRedisMMService<AlfaVocUpdateHistoryInfoArray>(redisDatabase, metaModelPrefix);
+
+            DesignTemplateOriginals = new AlfaRedisMMService<AlfaDesignTemplateOriginals>(redisDatabase, metaModelPrefix);
 
             // This is the last assignment. Once the constructor returns, the readonly fields it
             // has set stay fixed for the lifetime of the object.
-            DataWorkbenchArray = new AlfaRedisMMService<DataWorkbenchDefArray>(redisDatabase, META_MODEL_PREFIX);
+            DataWorkbenchArray = new AlfaRedisMMService<DataWorkbenchDefArray>(redisDatabase, metaModelPrefix);
         }
 
         #endregion
